The finish page's signing and validation buttons each launch a separate utility without waiting for it. While that utility is still open, its button stays clickable, so an impatient second click opens another copy working on the same install output. We want each button greyed out from the moment its utility starts until that utility exits, then usable again without reloading the page. The two buttons must act independently, and the wizard must stay responsive. If a utility fails to start, the existing warning should appear and the button should remain clickable for another try.

Both open methods end the same way: they set the working directory and window style on a ProcessStartInfo and call the static Process.Start. The Process object it returns is thrown away. The comment in the signing method says the wizard deliberately does not wait, and that is right for a page that must stay responsive. The cost is that the page knows nothing about the utility after the click, so nothing stops the next click from doing the same work again.

Take two clicks on the signing button, a second apart, with the utility still open. Under the present lines Process.Start runs twice and, unless the utility itself refuses a second instance, two copies are open. Under the new lines the first click starts the utility and sets Enabled to false on btnSmartSign, so the second click raises no Click event and one copy is open. When that copy exits, Enabled goes back to true and a third click starts a fresh one. The validation button behaves the same way with its own process.

The simplest alternative is WaitForExit in the handler, but that would freeze the wizard for as long as the tool is open, which the existing comment rules out. Keeping a Process field and checking HasExited on each click would stop duplicates, but the button would look usable and then do nothing. The Exited event gives both the block and a visible cue, so I prefer it. It needs a Process instance I configure myself, with EnableRaisingEvents set. Both methods need exactly this, so it belongs in one small helper that takes the start info and the button, while each method keeps its own warning text.

Threading is the part to get right. Without a synchronizing object, Exited arrives on a pool thread, and touching a button from there is a cross-thread call. A Control can serve as SynchronizingObject, so I hand the button itself to the process and the handler is posted to the UI thread. That also settles the ordering for a utility that exits at once: the posted handler can only run after the click handler returns, so it cannot re-enable the button before the helper has disabled it and leave it stuck grey.

Failure must not cost the user the button. I disable it only after Start has returned true. If the executable is missing, Start throws, the line that disables the button is never reached, and the exception lands in the same catch and warning box as today. If Start returns false because no new process came out of it, there is nothing to wait for, so the button stays enabled as well.

The user may also close the wizard while a utility is still open. The handler therefore checks IsDisposed before touching the button, then disposes the process object, which has no further use. The lambda keeps the button referenced until the utility exits, which is harmless on a page this short-lived. Going back and forward in the wizard should be fine too: the controller adds a single DSIFinishPage instance, and the header comment says the precondition governs the panel, so the button's own flag is a separate matter. I should still check that nothing else sets Enabled on the buttons.

Two limits are worth accepting. The page only tracks the process it started itself, so a copy opened from Explorer is not noticed, and a launcher that hands over to another process and exits would free the button early. Disabling a focused button also moves the focus to another control, which is ordinary Windows Forms behaviour. The header comment and the summary on the validation method need a few words so that they describe the new state.

The existing test that checks for the page by name should not be affected. A useful new test would point the executable at a small program that stays open, click, and assert that the button is disabled while the other one is not. It would then end the program, pump messages and assert that the button is enabled again. A second case with a missing executable should pin down that the button remains enabled after the warning.

@@ -4,7 +4,8 @@
  * the panel's texts from the page's resources or hides the whole panel. A shown panel is enabled
  * only when its precondition holds: code signing is selected in the install data, or the validator
  * file exists. The button handlers start the matching executable, which is resolved against the
- * current directory, and report any failure in a warning box instead of throwing.
+ * current directory, and report any failure in a warning box instead of throwing. Each button stays
+ * disabled while the utility it started is still running.
  */
 using System;
 using System.Diagnostics;
@@ -155,7 +156,7 @@
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
 
                 // Does not wait for the tool to exit, so the wizard stays responsive.
-                Process.Start(startInfo);
+                StartUtility(startInfo, btnSmartSign);
             }
             catch (Exception e)
             {
@@ -165,8 +166,38 @@
         }
 
         /// <summary>
-        /// Mirrors OpenSmartClientSigning but uses the validator's resource key and its own message
-        /// texts.
+        /// Starts the utility and keeps its button disabled until that utility has exited, so a
+        /// second click cannot open another copy. If the start throws, or yields no new process,
+        /// the button stays enabled.
+        /// </summary>
+        private static void StartUtility(ProcessStartInfo startInfo, Control button)
+        {
+            // The button is the synchronizing object, so Exited is handled on the UI thread.
+            var process = new Process
+            {
+                StartInfo = startInfo,
+                EnableRaisingEvents = true,
+                SynchronizingObject = button
+            };
+
+            process.Exited += (sender, args) =>
+            {
+                // The wizard may have been closed while the utility was still running.
+                if (!button.IsDisposed)
+                    button.Enabled = true;
+
+                process.Dispose();
+            };
+
+            // Exited is queued behind the current click, so even a utility that ends at once
+            // cannot enable the button before it is disabled here.
+            if (process.Start())
+                button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Mirrors OpenSmartClientSigning but uses the validator's resource key, its own button and
+        /// its own message texts.
         /// </summary>
         private void OpenValidationUtility()
         {
@@ -180,7 +211,7 @@
                 startInfo.WorkingDirectory = Path.GetDirectoryName(startInfo.FileName);
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-                Process.Start(startInfo);
+                StartUtility(startInfo, btnValidate);
             }
             catch (Exception e)
             {
